When the server delivers a page of game logs that the client already holds, every log on it is added again. The player then sees the same entries twice, the category's count is too high, and an older page arriving late moves the page position backwards, so later pages are fetched again. Each of the five log categories should hold a page's logs once, however often the page arrives, and its position should not fall back because of a repeat. The total page count should still follow the latest reply, and a category holding no logs must still accept any page.

GetMyGameLogList trusts every page it receives. In each category it overwrites totalpage and pageno with whatever came in, then walks the list and puts each log at the next key above max_id. Nothing compares the incoming pageno with the stored one, so a page that is already held is treated exactly like a new one.

A repeat is easy to produce. MessageApplyToServer asks for the page after the stored pageno, and that number moves only when a reply is recorded here. Two requests made before the first reply therefore name the same page. I know that the house UI calls MessageApplyToServer when the next mate entry is missing from the dictionary, so a second scroll or tap during a slow reply can probably trigger it. Whether the UI blocks that itself still has to be checked, but the store should not depend on it.

Take the expense category with page 1 of 3 stored, two logs, and the run ending at key 101. Page 2 arrives with two logs and takes keys 102 and 103, so count is 4. If page 2 arrives again, the present lines put the same logs at 104 and 105 and raise count to 6. Under the new lines the second copy finds a stored pageno of 2 and a non-empty dictionary, so nothing is added: the run still ends at 103 and count stays 4.

A late older page does a second kind of harm. With pages 1 and 2 stored, another copy of page 1 currently adds its logs at the end and also sets pageno back to 1. The next request then asks for page 2, which is already held, and the duplication continues from there. With the new check, pageno stays at 2 and the next request is for page 3. Comparing with "less than or equal" rather than only "equal" covers both cases.

I put the decision in one private helper, RecordPage, which records the counters and returns whether the logs still have to be added. Each of the five cases calls it with its own MESSAGE_TYPE and leaves the switch when the answer is no. The rule is identical for every category, and five hand-written copies of a three-part condition would invite one of them to drift. I leave the loops alone, because the event case differs from the others by skipping friend-apply events that are already audited, and merging the loops would be a separate piece of work.

Comparing individual logs would be the other route, but nothing I am working with here shows a unique id on a log, and two honest entries can look alike. Remembering which request is in flight is another option, but it needs a way to recover when a reply never comes, and it does nothing about a page that arrives twice for some other reason. The page number is already stored and is enough to recognise a repeat at the point where the damage happens.

Two conditions keep the check from rejecting pages that are good. The stored pageno must be above zero, since both counters are zero until a page arrives, and zero therefore cannot prove that anything was received. The dictionary must also hold something. If page 1 first came back empty and is requested again after a log has appeared on the server, the stored pageno is already 1, yet there is nothing to duplicate. The present lines accept that second reply, and so do the new ones. The same goes for an event page whose logs were all skipped.

On a repeat I still take totalpage from the reply. It is the newest figure the server has given, and the present lines already take it from every page, so if the total grows from 2 to 3 the client learns that there is more to ask for. Only pageno and the logs are held back. The comment on the two fields says that both come from the latest server page, which stops being true for pageno, so it needs rewording, as do the class overview and the summary on the method.

One limit remains. Logs that shift between server pages while the player is reading could still overlap under a new page number, and a page number alone cannot detect that. Also, a deliberate reload of page 1 into a category that already has logs will no longer append anything. Today that only stacks the page at the end of what is there, so I do not expect a caller to want it, but callers that request the first page should be checked for it.

A test should deliver page 1 and then page 2 twice for each category, and pin the count, the dictionary size and pageno. It should then deliver page 1 late with a larger total and expect pageno to stay while totalpage changes. A last case should send an empty page 1 followed by a filled page 1 and expect the logs to be stored, which guards against making the check too strict.

@@ -3,7 +3,8 @@
  * singleton. In each MESSAGE_TYPE the dictionary keys form a run from start_id up to max_id. Logs
  * pushed by AddMyGameLog take keys below that run, and logs from GetMyGameLogList take keys above
  * it. MessageApplyToServer requests the page after the stored pageno, and GetMyGameLogList records
- * pageno and totalpage from a received page, which is what lets the next request advance.
+ * pageno and totalpage from a received page, which is what lets the next request advance. A page
+ * that is already stored only refreshes totalpage; its logs are not added a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
 	public int count = 0;
 	/// <summary>
-	/// The last page stored and the total page count, both taken from the latest server page; both
-	/// are zero until one arrives.
+	/// The last page stored, which a repeated page does not move back, and the total page count
+	/// taken from the latest server page; both are zero until one arrives.
 	/// </summary>
 	public byte pageno;
 	public byte totalpage;
@@ -229,16 +230,35 @@
 	}
 
 	/// <summary>
-	/// Overwrites the category's page counters and adds each log above max_id; unlike AddMyGameLog,
-	/// it enforces no MESSAGE_MEM_MAX_COUNT limit.
+	/// Records the counters of a received page and returns whether its logs still have to be added.
+	/// The same page can arrive twice when it is requested again before the first reply. Such a
+	/// repeat updates totalpage only. A category without logs accepts any page, because nothing can
+	/// be duplicated there.
+	/// </summary>
+	private bool RecordPage(MESSAGE_TYPE message, byte pageno, byte totalpage)
+	{
+		message.totalpage = totalpage;
+		if(message.pageno > 0 && pageno <= message.pageno && message.message_list.Count > 0)
+		{
+			return false;
+		}
+		message.pageno = pageno;
+		return true;
+	}
+
+	/// <summary>
+	/// Records the category's page counters and adds each log above max_id, unless the page is
+	/// already stored; unlike AddMyGameLog, it enforces no MESSAGE_MEM_MAX_COUNT limit.
 	/// </summary>
 	public void GetMyGameLogList(EnumGameLogType logtype, byte pageno, byte totalpage, PtCntUserGameLogList gameloglist, int sessionID)
 	{
 		switch(logtype)
 		{
 		case EnumGameLogType.EGLT_Expense:
-			consume_message.totalpage = totalpage;
-			consume_message.pageno = pageno;
+			if(!RecordPage(consume_message, pageno, totalpage))
+			{
+				break;
+			}
 			foreach(PtCntUserGameLogInfo glog in gameloglist)//在最后面加
 			{
 				consume_message.message_list.Add(++consume_message.max_id, glog);
@@ -246,8 +266,10 @@
 			consume_message.count += gameloglist.Count;
 			break;
 		case EnumGameLogType.EGLT_SelfRec:
-			record_message.totalpage = totalpage;
-			record_message.pageno = pageno;
+			if(!RecordPage(record_message, pageno, totalpage))
+			{
+				break;
+			}
 			foreach(PtCntUserGameLogInfo glog in gameloglist)
 			{
 				record_message.message_list.Add(++record_message.max_id, glog);
@@ -255,8 +277,10 @@
 			record_message.count += gameloglist.Count;
 			break;
 		case EnumGameLogType.EGLT_CommentMe:
-			message_message.totalpage = totalpage;
-			message_message.pageno = pageno;
+			if(!RecordPage(message_message, pageno, totalpage))
+			{
+				break;
+			}
 			foreach(PtCntUserGameLogInfo glog in gameloglist)
 			{
 				message_message.message_list.Add(++message_message.max_id, glog);
@@ -264,8 +288,10 @@
 			message_message.count += gameloglist.Count;
 			break;
 		case EnumGameLogType.EGLT_Event:
-			event_message.totalpage = totalpage;
-			event_message.pageno = pageno;
+			if(!RecordPage(event_message, pageno, totalpage))
+			{
+				break;
+			}
 			foreach(PtCntUserGameLogInfo glog in gameloglist)
 			{
                 // Friend-apply events with a nonzero FriendAudited are skipped, so count here
@@ -282,8 +308,10 @@
 			}
 			break;
 		case EnumGameLogType.EGLT_RelationShip:
-			mate_message.totalpage = totalpage;
-			mate_message.pageno = pageno;
+			if(!RecordPage(mate_message, pageno, totalpage))
+			{
+				break;
+			}
 			foreach(PtCntUserGameLogInfo glog in gameloglist)
 			{
 				mate_message.message_list.Add(++mate_message.max_id, glog);
